EpsTransactionRequest accepts values that can never describe a transfer. Its constructor only rejects null, so an amount of 0 or -500, the currency "EURO", a truncated BIC or a redirect address like "/return" gets through and can only fail later, away from the code that supplied it.

The constructor should reject an amount that is not above zero, a currency that is not three letters, a malformed BIC, and a redirect or notify address that is relative or a file address. The exception should name the offending argument. Null messages, well-formed input and the handling of merchantTxId, purpose and kassenzeichen stay as they are.

The constructor of EpsTransactionRequest is the only place here where the caller's values are judged, and it judges them by one criterion: a mandatory string must not be null. The amount does not even get that much, because it is an int and goes straight into the field. The summary above the constructor says so openly: amount has no range check, and empty strings pass.

That is thin for a class whose header describes it as starting an online-banking transfer at a given bank BIC. Several of these arguments have a form that is known in advance and does not depend on the provider's configuration. A transfer moves a positive amount, a currency code is three letters, a BIC has 8 or 11 characters in a fixed layout, and an address that someone else has to open must be absolute. None of this needs a round trip to find out.

Take amount 0 with currency "EURO" and everything else in order. Under the present lines, `this.amount = amount` stores 0, the test `currency == null` is false, and "EURO" is stored as well. The object is built without complaint. The mistake surfaces, if at all, when the request is executed, probably as a general refusal from the server that need not say which argument was at fault. Under the new lines the same call stops at the amount with "'amount' must be greater than zero". Once the amount is corrected to 999, it stops at the currency with "'currency' must be a three-letter code".

I want these rules in the constructor and not in a separate validation step or at execution time. The constructor already promises that the mandatory fields are checked, and it throws at the line where the caller passes the bad value. A separate method would have to be remembered by every caller, and a check at execution would move the failure away from its cause again.

The new conditions follow the shape of the old ones: an if, a plain Exception, and a message that starts with the quoted argument name. ArgumentException would be the more idiomatic type, but mixing two exception types in one constructor would make it harder to handle, and anyone who catches Exception today keeps working. The null messages are untouched, and each form check sits after the null check of the same argument, so a null never reaches the pattern matching or the address parsing.

Order matters a little. The summary says that checks run in argument order, and I keep that, so the amount is tested between merchantTxId and currency. One consequence is visible: a call with amount 0 and a null currency reports the missing currency today and will report the amount instead. Both calls fail in either case, and argument order is the documented rule, so I accept that difference.

For the amount the condition is `amount <= 0`. This refuses zero and every negative value and lets 1 through. I do not add an upper limit, because any ceiling would be a rule of the bank or the provider, and nothing here tells me what it is.

For the currency I only require three Latin letters, in either case. It is tempting to insist on upper case or on one particular currency, but a caller who passes "eur" may well be served correctly today, and I have no ground for breaking that. The value is stored exactly as given, so nothing is converted on the way. Whether the bank takes that currency remains the server's decision.

For the BIC the layout is four letters or digits, two letters for the country, two letters or digits, and an optional branch part of three letters or digits. Many checks insist on letters in the first four positions, but the standard permits digits there, so I allow them. "ABCDAT22" and "ABCDAT22XXX" pass, while "ABCDAT2" and "ABCDAT22X" fail with 7 and 9 characters. Both patterns end in `\z` and not in `$`, because `$` in .NET also matches just before a final newline, and a BIC read from a text file with its line break still attached should be refused.

The two addresses need more thought. `Uri.TryCreate` with `UriKind.Absolute` refuses the empty string and ordinary relative paths such as "return". However, on Unix-like systems .NET reads a path with a leading slash as an absolute file address, so "/return" would pass there and fail on Windows. Refusing any parsed address whose `IsFile` is true gives the same answer on both, and a file address is useless as a destination for a payer or a notification anyway.

I considered allowing only http and https, which would be shorter to explain. The redirect may lead back into a mobile app through its own scheme, though, and such a caller passes a perfectly sensible value today. So any scheme other than file stays acceptable. The price is that a host name with a port but no scheme can be parsed as if the host were the scheme, and that slip still gets through. I prefer this gap to refusing addresses that work.

merchantTxId and purpose keep accepting the empty string. They are free text whose limits belong to the provider, and I would be guessing at lengths and character sets. kassenzeichen is optional and is assigned as it comes, so it stays unchecked too. The constructor summary has to change, because its statements about the range check and about empty strings stop being true in general, and the new text should say which fields still accept an empty string. The header comment gets a short addition for the same reason.

I put the three form questions into small private static methods and keep the patterns beside the other constants. This leaves the constructor readable, lets both addresses share one rule, and adds nothing that subclasses or callers could come to depend on. The signature does not change, so existing calls still compile. Matching needs the regular expression namespace from the standard library and no further dependency.

Tests should pin the edges. Amounts 0 and -500 throw and 1 is accepted; "EU" and "EURO" throw while "EUR" and "eur" pass; BICs of 8 and 11 characters pass, and lengths 7 and 9 or a trailing newline throw. For each address, the empty string, "return" and "/return" throw, while an absolute web address and one with an app's own scheme pass. Each failing case should assert that the message names its argument, and one case should confirm that a null currency with a valid amount still yields "'currency' is a mandatory field". An empty merchantTxId and an empty purpose should still be accepted, so that nobody tightens them by accident.

@@ -1,13 +1,15 @@
 /*
  * Starts an online-banking transfer at a given bank BIC and returns the transaction reference and
  * the address to send the payer to. Every value except kassenzeichen is required and checked in
- * the constructor. addParameters turns the stored fields into entries for the base request class,
+ * the constructor, which also refuses an amount, currency, bic or url that cannot belong to a
+ * transfer. addParameters turns the stored fields into entries for the base request class,
  * and execute reads reference and redirect from the JSON reply.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObdeRix.PelroFen.Request
 {
@@ -24,6 +26,12 @@
         protected const string REFERENCE_RES = "reference";
         protected const string REDIRECT_RES = "redirect";
 
+        // Both patterns end in \z because $ would also accept a trailing newline.
+        private const string CURRENCY_PATTERN = @"^[A-Za-z]{3}\z";
+        // Institution (4), country (2), location (2) and an optional branch (3).
+        private const string BIC_PATTERN =
+            @"^[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z";
+
         protected string merchantTxId;
         protected int amount;
         protected string currency;
@@ -34,9 +42,12 @@
         protected string kassenzeichen;
 
         /// <summary>
-        /// Checks run in argument order and throw a plain Exception at the first null among
-        /// merchantTxId, currency, purpose, bic, urlRedirect and urlNotify. amount is stored
-        /// without any range check, and empty strings pass.
+        /// Checks run in argument order and throw a plain Exception at the first value that fails.
+        /// merchantTxId, currency, purpose, bic, urlRedirect and urlNotify must not be null.
+        /// amount must be greater than zero, currency must be three letters, bic must have the
+        /// layout of a BIC with 8 or 11 characters, and both urls must be absolute and must not
+        /// be file addresses. Empty strings pass only for merchantTxId and purpose, and
+        /// kassenzeichen is not checked at all.
         /// </summary>
         public EpsTransactionRequest(Project project, string merchantTxId, int amount,
             string currency, string purpose, string bic, string urlRedirect, string urlNotify,
@@ -47,10 +58,18 @@
                 throw new Exception("'merchantTxId' is a mandatory field");
             }
             this.merchantTxId = merchantTxId;
+            if (amount <= 0)
+            {
+                throw new Exception("'amount' must be greater than zero");
+            }
             this.amount = amount;
             if (currency == null)
             {
                 throw new Exception("'currency' is a mandatory field");
+            }
+            if (!isCurrencyCode(currency))
+            {
+                throw new Exception("'currency' must be a three-letter code");
             }
             this.currency = currency;
             if (purpose == null)
@@ -62,18 +81,61 @@
             {
                 throw new Exception("'bic' is a mandatory field");
             }
+            if (!isBic(bic))
+            {
+                throw new Exception("'bic' must be a valid BIC of 8 or 11 characters");
+            }
             this.bic = bic;
             if (urlRedirect == null)
             {
                 throw new Exception("'urlRedirect' is a mandatory field");
+            }
+            if (!isAbsoluteUrl(urlRedirect))
+            {
+                throw new Exception("'urlRedirect' must be an absolute url");
             }
             this.urlRedirect = urlRedirect;
             if (urlNotify == null)
             {
                 throw new Exception("'urlNotify' is a mandatory field");
             }
+            if (!isAbsoluteUrl(urlNotify))
+            {
+                throw new Exception("'urlNotify' must be an absolute url");
+            }
             this.urlNotify = urlNotify;
             this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// True for exactly three Latin letters in either case. Whether the bank accepts the
+        /// currency is left to the server.
+        /// </summary>
+        private static bool isCurrencyCode(string value)
+        {
+            return Regex.IsMatch(value, CURRENCY_PATTERN);
+        }
+
+        /// <summary>
+        /// Checks only the layout of the BIC, in either case, and not whether the bank exists.
+        /// </summary>
+        private static bool isBic(string value)
+        {
+            return Regex.IsMatch(value, BIC_PATTERN);
+        }
+
+        /// <summary>
+        /// Accepts every scheme except file, so that a redirect may lead back into an app. File
+        /// addresses are refused because a path such as /return is parsed as one on Unix.
+        /// </summary>
+        private static bool isAbsoluteUrl(string value)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            return !parsed.IsFile;
         }
 
         protected override string getRequestUrl()
